Base64Decode only accepts standard base64 with full '=' padding. Input in the URL-safe alphabet, which uses '-' and '_', or input with its trailing padding stripped, throws a FormatException. That is the form values take when they travel in URLs and JWT-style segments. The decoder should accept both forms and still return the same result for every standard input it decodes today.

Today Base64Decode passes its argument straight to Convert.FromBase64String and reads the bytes as UTF-8. That method only knows the standard alphabet, with '+' and '/', and needs a length that is a multiple of four once the whitespace it skips is set aside. A value in the URL-safe alphabet fails on its first '-' or '_'. So does one whose '=' padding was dropped, which is common when the value rides in a query string. The program probably sends such values into the transaction flow, which decodes its input through this helper, and there they end in an exception instead of text.

I want the normalising done in one small private step that Base64Decode runs before calling Convert. It swaps '-' for '+' and '_' for '/', then appends as many '=' as the length needs to reach a multiple of four. The other route would be to catch the FormatException and try again with a fixed-up string. That hides real garbage behind a second attempt, and it makes a clean URL-safe value pay for a throw each time.

Whitespace needs care. Convert.FromBase64String ignores space, tab, carriage return and line feed. If I counted the padding on the raw length, "YWJj\n" would have length 5 and get three '=' added. That turns a value which decodes to "abc" today into an error. So the step drops exactly those four characters before it counts. The result for such input stays the same, and characters other than '-' and '_' that used to be rejected are still rejected. A null argument is handed through unchanged, so Convert still throws the same ArgumentNullException. A cleaned length with remainder 1 gets three '=' and still fails inside Convert, as any such value fails today. Input that is already padded has a length divisible by four, gets no padding and decodes exactly as before.

Two examples show the difference. "aGk" now throws a FormatException. With the change it becomes "aGk=" and decodes to "hi". "Pz8_" now throws because of the '_'. With the change it becomes "Pz8/" and decodes to "???". A standard value such as "YWJj" decodes to "abc" both before and after. The change lives in two places: Base64Decode, plus the new private helper at the bottom of the class next to Key. The comment above Base64Decode should say which forms it accepts. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

A test should pin down a few things. Standard padded input must give the same string as before. URL-safe and unpadded inputs must decode to the same result as their standard forms. Input with an embedded newline must keep working. A null argument must still throw ArgumentNullException. Clearly invalid text, such as a single character, must still throw FormatException.

@@ -14,7 +14,9 @@
 
 public static class SupportUtils
 {
-    public static string Base64Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+    // Accepts standard base64 as well as the URL-safe form ('-' and '_' for '+' and '/'), with or
+    // without the trailing '=' padding, as sent in query strings and JWT-style segments.
+    public static string Base64Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(NormalizeBase64(base64)));
 
     // Passwords, PINs and OTPs are kept as "salt:hash" (PBKDF2).
     public static string Hash(string secret)
@@ -81,4 +83,38 @@
     }
 
     private static SymmetricSecurityKey Key(string secret) => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret));
+
+    // Maps the URL-safe alphabet onto the standard one and restores any padding left off. The
+    // whitespace Convert.FromBase64String already skips is dropped first so it does not skew the
+    // padding count; a null value is passed through for Convert to reject as before.
+    private static string NormalizeBase64(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        var builder = new StringBuilder(value.Length + 3);
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    break;
+                case '-':
+                    builder.Append('+');
+                    break;
+                case '_':
+                    builder.Append('/');
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+        var missing = (4 - builder.Length % 4) % 4;
+        return builder.Append('=', missing).ToString();
+    }
 }
